CountryLocation always uses the service endpoint named after the Protocol setting, so a site cannot send location traffic to an endpoint of its own. Let an optional CountryLocationEndpoint app setting name that endpoint when the protocol is not BasicHttp. Sites without the setting must see no change.

The client in this constructor is created from stringProtocolConfig, and that name has only one source: the Protocol app setting followed by "Binding_IServerService". A site that hosts the location service separately, or wants other binding limits for it, has no way to say so. Changing Protocol is no answer, because the same value also decides whether a client with credentials is created here, and other classes probably read it too.

I want an optional app setting, CountryLocationEndpoint, that replaces the composed name for this class only. Another constructor parameter would also work, but it would push a deployment choice into every caller, while the endpoint name already comes from configuration. I read the setting inside the branch for protocols other than BasicHttp, right before the client is built. That is the only place here where the name is put to use, so under BasicHttp the setting has no effect, and the field comment should say so. The test on stringProtocol stays as it is, and so do the credentials taken from entries 5 and 6.

With Protocol set to "WSHttp", the client is built today from "WSHttpBinding_IServerService", whatever else the configuration holds. With CountryLocationEndpoint set to "LocationEndpoint", it will be built from "LocationEndpoint". If the setting is absent, the indexer gives null and the name remains "WSHttpBinding_IServerService".

A key left in the file with an empty or blank value should count as absent, since an endpoint name of spaces is never intended, and I trim stray spaces around a real name. A name that matches no configured endpoint makes the client constructor throw, just as an unmatched Protocol does now; I see no reason to fall back silently, since that would send traffic to the wrong place. Tests should pin down the absent, blank, padded and valid values under a protocol other than BasicHttp, and that BasicHttp still creates no client with the setting present.

@@ -19,9 +19,11 @@
         //private declarations
         private string stringProtocol;
         /// <summary>
-        /// Endpoint configuration name, made of the Protocol app setting plus
+        /// Endpoint configuration name. By default it is made of the Protocol app setting plus
         /// "Binding_IServerService". For example, a Protocol of "BasicHttp" gives
-        /// "BasicHttpBinding_IServerService".
+        /// "BasicHttpBinding_IServerService". When the protocol is not BasicHttp, the optional
+        /// CountryLocationEndpoint app setting replaces this name, so that CountryLocation can
+        /// use an endpoint of its own. With BasicHttp that setting has no effect.
         /// </summary>
         private string stringProtocolConfig;
         /// <summary>
@@ -53,6 +55,13 @@
                 stringInfo = stringServiceInfo;
                 ///To Authenticate if the Protocol is Not BasicHttp
                 if (stringProtocol != "BasicHttp"){
+                    ///To pick the end point set for CountryLocation alone, if the config file names one
+                    string stringLocationEndpoint = ConfigurationManager.AppSettings["CountryLocationEndpoint"];
+                    // A missing or blank setting keeps the name made from the Protocol setting. A
+                    // name without a matching end point makes the client constructor below throw.
+                    if (stringLocationEndpoint != null && stringLocationEndpoint.Trim().Length > 0){
+                        stringProtocolConfig = stringLocationEndpoint.Trim();
+                    }
                     ///To create the Server Service Client with the configured end point
                     objServerService = new ServerServiceClient(stringProtocolConfig);
                     ///To create Networkcredential with UserName and Password coming from UserInfo Array
